When a Pack Argentina DC lookup fails, the caller often cannot tell whose fault it is. A source that times out or cannot be reached comes back as our own 500, and so does an answer whose text cannot be decoded, even if the source sent a clear status. A 400 or 404 also drops the explanation in the body.

Timeouts should give 504, connection failures 502, both with their underlying causes and the current user-facing text. An undecodable 200 should be reported like any other invalid answer. Every other status must survive, with its body or the reason it is unreadable. Only faults on our side stay 500.

The job of this class is to turn whatever the external source does into either data or a StatusCodeException, so the status on that exception is what a caller has to reason with. Today that status is honest for some failures and misleading for others. The general catch puts network failures, timeouts and an invalid URI into one bucket, all as 500 with the code InternalServerError, and its own comment says so.

That is inconsistent with the clause just above it. Malformed JSON from the source is already reported as 502 Bad Gateway, because the fault lies upstream. A source that never answers is just as much upstream, yet it is presented as if our application had broken. Anyone watching status codes would look in the wrong place.

The timeout case shows it with values. The client gives up waiting and SendAsync throws a TaskCanceledException. Under the present lines the general catch yields status 500, code InternalServerError, one detail with the type name System.Threading.Tasks.TaskCanceledException and its message, and a ResponseContent detail whose message is null. Under the new lines the same event yields status 504 and code SearchEngineTimeout, and the details hold that exception followed by any inner ones. The null body entry goes, since no body exists to report.

Connection failures have a second weakness. HttpRequestException often says only that sending the request failed, while the useful part, such as a refused connection or a name that does not resolve, sits in InnerException. The present code records ex.Message and nothing deeper. I want the whole chain in the details, outermost first, so the real reason reaches whoever reads the error.

The third gap is in the status branches. For any status that is not 200, 400 or 404, the error carries the body as a ResponseContent detail. The 404 and 400 branches build an Error with only a code, a target and a localized message. A 400 is exactly the case where the source is likely to explain which parameter it disliked. If it answers 400 with the body {"error":"sexo"}, that text is lost now; afterwards the caller gets the same code, message and status, plus one detail containing it.

The fourth is subtler. The body of an unsuccessful answer is read while the exception is being built. If that read throws, the StatusCodeException is never created and the general catch reports 500. ReadAsStringAsync does throw, with an InvalidOperationException, when the Content-Type names a character set the runtime does not know. So a 503 with charset=none reaches the caller as 500 today, although the source's status was already in hand. With the new lines it stays 503, and the detail says why the body could not be read.

I considered simply adding catch clauses for OperationCanceledException and HttpRequestException beside the existing ones. It would be shorter, but that try block also covers URL building and the three event invocations, so a subscriber that throws a cancellation of its own would be reported as a timeout of the source. Classifying the failure around the one call that can cause it is more precise. The sending therefore gets a small method of its own, and the exception it throws passes through the existing rethrow clause untouched.

Inside that method any cancellation means a timeout, because no cancellation token is handed to SendAsync and the client is disposed only after the call is over. Other exceptions are deliberately left alone. A base address with a scheme the client does not support makes it throw something other than HttpRequestException, and a null base address fails earlier in new Uri. Both are configuration faults on our side and should go on reaching the general catch as 500.

Asking for the response as soon as its headers arrive is another option, since the status would then be known even if the connection drops halfway through the body. I decide against it: the client's timeout would no longer cover the reading of the body, and a stalled source could hold the request open indefinitely. The default buffering stays, so a body cut off in transit surfaces as a connection failure with 502. That is why the code is SearchEngineConnectionFailed and not something that claims the host was never reached.

For the successful path, an undecodable 200 belongs with malformed JSON. It gets the same code, InvalidSearchEngineResponse, the same localized message and 502. It cannot offer the raw body the way the JSON clause does, because there is no decoded text, so the details carry the read failure alone. Guessing an encoding and carrying on is tempting, but in a compliance lookup a wrongly decoded name is worse than a clear error.

For timeouts and connection failures I keep the message from Ldi.InternalServerError. A more specific text would need new localization entries outside this class, and until they exist a user would probably see a raw key. The status and the code already make the distinction for programs and support staff, and the details carry the cause. Better wording can follow on its own.

One ambiguity remains on purpose. The source may itself answer 502 or 504, and those statuses are passed on as they are now. The code tells the cases apart: a status that came from the source keeps UnsuccessfullSearchEngineResponse, spelling included, whereas a missing answer uses the new codes. I leave that spelling alone because something may compare against it.

The evaluation service subscribes to the three duration events and awaits GetPackArgentinaDCAsync with three strings, so the signature and the events stay as they are. GatewayDuration still fires only once a response has arrived, not on a timeout. Whether anything further up treats 500 from this lookup specially still has to be checked; code that does would now see 502 or 504 for upstream faults, which is the point of the work.

Tests can point the base address at a local listener. They should pin a 400 with a body giving the BadRequest code and one ResponseContent detail, a 404 likewise, a 503 with an unknown charset staying 503, and a 200 with an unknown charset giving 502. A closed port should give 502 with the inner causes listed, and an invalid base address should still give 500. The timeout is awkward to cover because the client uses its default timeout, so that test is slow and probably belongs in a separate run. A plain 200 with a JSON array must keep returning its items with all three events raised in order.

@@ -6,7 +6,9 @@
  * or to a StatusCodeException. Three timing events fire in order (request preparation, gateway
  * round trip, body reading with deserialization), each only if its stage finishes. Apart from a
  * blank argument, which throws ArgumentException, every failure reaches the caller as a
- * StatusCodeException with an HTTP status code.
+ * StatusCodeException with an HTTP status code. That status tells whose failure it is: the one the
+ * source sent when it answered, 504 when it did not answer in time, 502 when the connection failed
+ * or the answer cannot be read, and 500 only for faults on this side.
  */
 using Abp.Localization;
 using Castle.Core.Logging;
@@ -34,6 +36,14 @@
         /// </summary>
         private const string Target = nameof(PackArgentinaDCSearchService);
         private const string UserAgentHeader = "User-Agent";
+        /// <summary>
+        /// Code of the detail that carries the body the source sent with an unsuccessful status.
+        /// </summary>
+        private const string ResponseContentCode = "ResponseContent";
+        /// <summary>
+        /// Code of the detail that takes its place when that body cannot be read.
+        /// </summary>
+        private const string UnreadableContentCode = "UnreadableResponseContent";
         private readonly ILogger _logger;
         private readonly ILocalizationManager _lm;
         private readonly ExternalServiceEndpoint _settings;
@@ -77,6 +87,102 @@
             return _lm.GetString("Ldi", name);
         }
 
+        /// <summary>
+        /// Sends the request and reports a source that does not answer as 504 (timeout) or 502
+        /// (connection failure). Any other exception is a fault on this side and is left alone.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpRequestMessage req, string src)
+        {
+            try
+            {
+                return await client.SendAsync(req);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancellation can only be the timeout of
+                // the client.
+                throw CreateSourceException("SearchEngineTimeout", L("Ldi.InternalServerError"), HttpStatusCode.GatewayTimeout, src, ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw CreateSourceException("SearchEngineConnectionFailed", L("Ldi.InternalServerError"), HttpStatusCode.BadGateway, src, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a 200 answer. One that cannot be decoded, as when it names an unknown
+        /// character set, is an invalid answer of the source and is reported as 502.
+        /// </summary>
+        private async Task<string> ReadContentAsync(HttpResponseMessage response, string src)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateSourceException("InvalidSearchEngineResponse", L("Ldi.SearchEngine.InvalidResponse"), HttpStatusCode.BadGateway, src, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure of the source that left no usable answer. The details
+        /// hold the cause and its inner exceptions, outermost first, because the outer message often
+        /// says only that the request failed.
+        /// </summary>
+        private static StatusCodeException CreateSourceException(string code, string message, HttpStatusCode statusCode, string src, Exception cause)
+        {
+            var details = new ErrorCollection();
+            for (var ex = cause; ex != null; ex = ex.InnerException)
+            {
+                details.Add(new Error { Code = ex.GetType().FullName, Target = Target, Message = ex.Message });
+            }
+            return new StatusCodeException(new Error { Code = code, Target = Target, Message = message, Details = details }, (int)statusCode, src);
+        }
+
+        /// <summary>
+        /// Builds the exception for an answer whose status is not 200. It keeps the status the
+        /// source sent; 404 and 400 get their own localized messages, the rest the reason phrase.
+        /// </summary>
+        private async Task<StatusCodeException> CreateStatusExceptionAsync(HttpResponseMessage response, string src)
+        {
+            string code;
+            string message;
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    code = "NotFound";
+                    message = L("Ldi.SearchEngine.NotFoundArgentinaDC");
+                    break;
+                case HttpStatusCode.BadRequest:
+                    code = "BadRequest";
+                    message = L("Ldi.SearchEngine.BadRequestArgentinaDC");
+                    break;
+                default:
+                    code = "UnsuccessfullSearchEngineResponse";
+                    message = response.ReasonPhrase;
+                    break;
+            }
+            var details = new ErrorCollection { await ReadContentDetailAsync(response) };
+            return new StatusCodeException(new Error { Code = code, Target = Target, Message = message, Details = details }, (int)response.StatusCode, src);
+        }
+
+        /// <summary>
+        /// Returns the body of an unsuccessful answer as an error detail. It never throws: the
+        /// status is already known, and a body that cannot be read must not hide it.
+        /// </summary>
+        private static async Task<Error> ReadContentDetailAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return new Error { Code = ResponseContentCode, Target = Target, Message = await response.Content.ReadAsStringAsync() };
+            }
+            catch (Exception ex)
+            {
+                return new Error { Code = UnreadableContentCode, Target = Target, Message = ex.Message };
+            }
+        }
+
 
         /// <summary>
         /// Obtiene si una persona figura en Pack Argentina DC
@@ -85,6 +191,11 @@
         /// <param name="identificacion">Identificación</param>
         /// <param name="sexo">Sexo</param>
         /// <returns>Lista de DC con Identificación</returns>
+        /// <exception cref="ArgumentException">Algún parámetro está vacío</exception>
+        /// <exception cref="StatusCodeException">
+        /// La búsqueda falló. El código de estado es el que envió la fuente, 504 si no respondió a
+        /// tiempo, 502 si falló la conexión o la respuesta no es legible, y 500 si la falla es propia
+        /// </exception>
         public async Task<PackArgentinaDCDto[]> GetPackArgentinaDCAsync(string tipo_documento, string identificacion, string sexo)
         {
             // Validation runs before the try block, so a blank argument surfaces as a plain
@@ -106,8 +217,8 @@
             // thrown below.
             var src = GetType().FullName + '.' + nameof(GetPackArgentinaDCAsync);
             // Declared outside the try so the catch blocks can attach the raw body to their error
-            // details. It stays null when the failure happens before the body is read, as on a
-            // connection error.
+            // details. It stays null when the failure happens before the body is read, as on an
+            // invalid base address.
             string responseContent = null;
             try
             {
@@ -138,44 +249,21 @@
                 // A new client is created and disposed on each call. The gateway timing runs until
                 // SendAsync returns the response.
                 using (var client = new HttpClient())
-                using (var response = await client.SendAsync(req))
+                using (var response = await SendAsync(client, req, src))
                 {
                     stw.Stop();
                     GatewayDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
-                    // 404 and 400 get their own localized messages. Any status other than 200,
-                    // including other 2xx codes such as 204, is reported as an unsuccessful
-                    // response that keeps the reason phrase, the body and the original status
-                    // code.
-                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    // Any status other than 200, including other 2xx codes such as 204, is
+                    // reported as an error that keeps the original status code and the body.
+                    if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        throw new StatusCodeException(new Error { Code = "NotFound", Target = Target, Message = L("Ldi.SearchEngine.NotFoundArgentinaDC") }, (int)HttpStatusCode.NotFound, src);
-                    }
-                    else if (response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        throw new StatusCodeException(new Error { Code = "BadRequest", Target = Target, Message = L("Ldi.SearchEngine.BadRequestArgentinaDC") }, (int)HttpStatusCode.BadRequest, src);
-                    }
-                    else if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new StatusCodeException(new Error
-                        {
-                            Code = "UnsuccessfullSearchEngineResponse",
-                            Target = Target,
-                            Message = response.ReasonPhrase,
-                            Details = new ErrorCollection
-                            {
-                                new Error
-                                {
-                                    Code = "ResponseContent", Target = Target,
-                                    Message = await response.Content.ReadAsStringAsync()
-                                }
-                            }
-                        }, (int)response.StatusCode, src);
+                        throw await CreateStatusExceptionAsync(response, src);
                     }
                     // This last timing covers only reading and deserializing the body, not the
                     // whole call.
                     stw.Reset();
                     stw.Start();
-                    responseContent = await response.Content.ReadAsStringAsync();
+                    responseContent = await ReadContentAsync(response, src);
                     // The body must be a JSON array. A body holding the literal null yields null,
                     // which is returned as is. Malformed JSON or a non-array shape raises a
                     // JsonException, handled below.
@@ -187,13 +275,13 @@
             }
             catch (StatusCodeException)
             {
-                // Passes the status errors built above through unchanged. Without this clause the
-                // general catch would rewrap them as 500.
+                // Passes the failures already attributed to the source through unchanged. Without
+                // this clause the general catch would rewrap them as 500.
                 throw;
             }
             catch (JsonException jEx)
             {
-                // An unreadable body is reported as 502 Bad Gateway, with the parser message and
+                // A body that does not parse is reported as 502 Bad Gateway, with the parser message and
                 // the raw body as details. This clause must come before the general one, since
                 // JsonException derives from Exception.
                 throw new StatusCodeException(new Error
@@ -210,8 +298,9 @@
             }
             catch (Exception ex)
             {
-                // Anything else, such as network failures, timeouts or an invalid URI, becomes a
-                // 500. It records the exception type, its message and whatever body was read,
+                // Anything else, such as an invalid URI or a failing event handler, is a fault on
+                // this side and becomes a 500. Timeouts and connection failures do not get here.
+                // It records the exception type, its message and whatever body was read,
                 // which is null if none was.
                 throw new StatusCodeException(new Error
                 {
